LOINCodeSearch asks for its row count over a column called ID, yet the column list it keeps for DM_V_LOINCCodeByDeviceModelName has no such column, so the count cannot work against the view as described. The total should cover every row of the view that the search matches, whatever its columns hold. The view's column names are also written out twice inside the class, and code that builds filters for this search has to repeat them as literals. State them once and let callers refer to them. The selected columns, their order and their types must stay as they are.

The class describes one view to its base class through small hooks. Two of those hooks say something about the columns, and they disagree. GetSelectedColDef selects ModelPKID, AnalyteName, SpecimenTypeCode, Code and ModelName, and the comment above the array gives the same five as the content of DM_V_LOINCCodeByDeviceModelName. GetSelectCountSelectedPart returns "select count(ID) ", and ID is not among them. Going by the class's own description, the count names a column that the view does not have.

The consequence follows from how SQL treats names. A query that starts with "select count(ID) " and reads from a view without an ID column is rejected by the server when the name is resolved, whatever the filters are and however many rows exist. The plain select is unaffected, because all of its names are in the list. So a search can probably return records while any request for its total fails. I should still check the view's definition in the database, but the fix I have in mind is right whether or not an ID turns out to be there.

The obvious small repair is to swap ID for ModelPKID, perhaps with the "dev." prefix that the existing comment says the other searches use. I don't want that, because count over a column skips rows where that column is null. Nothing in this class says ModelPKID can never be null in the view, and the total is meant to describe the rows the search finds. Counting rows with count(*) depends on no column, needs no alias, and still yields the same kind of integer as count over a column, so whatever reads the result should not have to change.

Take three matching rows whose ModelPKID values are 7, 7 and null. The present text, "select count(ID) ", gives an error on the view as listed. Counting ModelPKID would give 2, one short of the rows that the select yields. The new text, "select count(*) ", gives 3. With no matching rows it gives 0. If the view did have a non-null ID after all, the present count and the new one would agree, so I see no case where a correct total today becomes a different one.

The mismatch could sit there because the column names are loose text: a comment block spells them, the array spells them again, and the count spells something else. I want one statement of them. A nested static class, ViewColumns, with one string constant per column does that, and the array then takes its ColName values from it. The comment block becomes a second copy with nothing to add, so it goes, and the summary on GetSelectedColDef has to point to the constants and no longer to a list below it.

I make ViewColumns public because the names matter outside this class too. GetLevel1Filters hands the filters back exactly as it receives them, so no renaming happens at that step, and a filter that names a column probably has to use the view's own name. Offering the constants saves such code from typing "SpecimenTypeCode" by hand and finding a slip only when the query runs. Existing callers that use literals keep working, since the constants hold the same text. I add a short summary to that hook to say where the names come from.

I considered going further and keeping a shared static array of SelectCmd objects, with GetSelectedColDef returning it. That would change behaviour quietly: today each call builds a new array with new objects, and the base class may well write to them. The method therefore goes on building its array on every call. For the first column the result is ColName "ModelPKID" with ColTypeDef.BIGINT both before and after, and the other four remain ST in the same order. I also leave the types beside the columns in the array, as they concern reading the results and not naming columns.

The empty ORDER BY text is a separate matter, and I leave it alone. Giving the search an order would change what callers receive, and whether the base class also applies that text to the count query would have to be checked first. The header comment does need a touch, since it speaks of the count clause and the five columns; it should now say that all rows are counted and mention where the names are offered.

A test should pin down two things through a small subclass that exposes the protected hooks. The count part should be exactly "select count(*) ", including the trailing space that the present text also has, because the rest of the statement is probably appended straight after it. The column definitions should be the five names in their present order, with BIGINT first and ST for the rest. A check against a real database, comparing the total with the number of rows returned for the same filter, would be the most telling one, ideally with a null in one of the columns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ADOOtherRecordSearch hooks for reading the DM_V_LOINCCodeByDeviceModelName view. It
  * gives the source name with alias "dev", no ORDER BY text, filters passed through unchanged, a
- * DBFilterParser, the count clause and five typed columns.
+ * DBFilterParser, a count of all rows and five typed columns, whose names it offers to callers in
+ * ViewColumns.
  */
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.TemplateService;
@@ -14,6 +15,19 @@
 {
     public class LOINCodeSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// The columns of DM_V_LOINCCodeByDeviceModelName, in the order in which they are selected.
+        /// This is the only place that spells them; use these names in filters for this search.
+        /// </summary>
+        public static class ViewColumns
+        {
+            public const string ModelPKID = "ModelPKID";
+            public const string AnalyteName = "AnalyteName";
+            public const string SpecimenTypeCode = "SpecimenTypeCode";
+            public const string Code = "Code";
+            public const string ModelName = "ModelName";
+        }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -29,6 +43,10 @@
             return "";
         }
 
+        /// <summary>
+        /// The filters go through as they come. No column is renamed here, so a filter that names
+        /// one should take the name from ViewColumns.
+        /// </summary>
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
             return filters;
@@ -44,34 +62,27 @@
         }
 
         /// <summary>
-        /// The counted column is not prefixed with the alias, unlike the other searches here, which
-        /// build "dev." into the count.
+        /// Counts rows and not a column: the view has no ID column, and counting one of its own
+        /// columns would leave out the rows where that column is null. The other searches here
+        /// build "dev." into the count; with no column named, no alias is needed.
         /// </summary>
         protected override string GetSelectCountSelectedPart()
         {
-            return "select count(ID) ";
+            return "select count(*) ";
         }
 
         /// <summary>
-        /// Column order and types follow the view's column list below: the model key is BIGINT and
-        /// the other four are ST.
+        /// Column names and order follow ViewColumns: the model key is BIGINT and the other four
+        /// are ST.
         /// </summary>
         protected override SelectCmd[] GetSelectedColDef()
         {
-            ///DM_V_LOINCCodeByDeviceModelName
-            /// {
-            ///     ModelPKID
-            ///     , AnalyteName
-            ///     , SpecimenTypeCode
-            ///     , Code 
-            ///     , ModelName
-            /// }
             SelectCmd[] resultCmd =  {
-                    new SelectCmd() { ColName = "ModelPKID", ColType = ColTypeDef.BIGINT },
-                    new SelectCmd() { ColName = "AnalyteName", ColType = ColTypeDef.ST },
-                    new SelectCmd() { ColName = "SpecimenTypeCode", ColType = ColTypeDef.ST },
-                    new SelectCmd() { ColName = "Code", ColType = ColTypeDef.ST },
-                    new SelectCmd() { ColName = "ModelName", ColType = ColTypeDef.ST }
+                    new SelectCmd() { ColName = ViewColumns.ModelPKID, ColType = ColTypeDef.BIGINT },
+                    new SelectCmd() { ColName = ViewColumns.AnalyteName, ColType = ColTypeDef.ST },
+                    new SelectCmd() { ColName = ViewColumns.SpecimenTypeCode, ColType = ColTypeDef.ST },
+                    new SelectCmd() { ColName = ViewColumns.Code, ColType = ColTypeDef.ST },
+                    new SelectCmd() { ColName = ViewColumns.ModelName, ColType = ColTypeDef.ST }
             };
 
             return resultCmd;
